Abstract rows can only show their track as the full title, for example "Track A: Basic and Translational Research ". That is too long for lists, badges and filter chips. A screen that wants just the track letter label or just the subject has to cut the title apart itself, or copy the five track names. Callers also cannot ask whether an abstract belongs to a real track without comparing the result to "Undefined", and a missing track throws.

The abstract should offer a short track label, the track subject on its own, and a safe yes/no check for a known track. The existing full title must not change.

Today ClientAbstract has two display helpers. getFullCategoryName joins Prefix and CategoryName with " - ". GetFullTrackName runs an if/else chain over this.Track.Equals("A") through "E" and returns one fixed title per letter, or "Undefined" for anything else. The titles for A to D end in a trailing space and the E title does not. Matching is exact and case-sensitive. Because the chain calls Equals on Track directly, a null Track throws NullReferenceException. The detail activity guards against that by checking abst.Track == null before it calls GetFullTrackName.

The gap is that the full title is the only form on offer. A list row or compact label usually wants "Track B" or just "Clinical Research". The only ways to get those today are string surgery on the full title, which means stripping "Track X: " and trimming the stray trailing space, or a second hard-coded copy of the track names in each UI project. Asking "is this a real track?" means comparing the output to the literal "Undefined", and every such caller must also remember the null guard.

I want three new members on the class. GetShortTrackName returns "Track " plus the letter. GetTrackTopic returns the subject text alone. HasKnownTrack returns true only for the five letters. The subjects go into one private static dictionary keyed by the exact letter, and the short name and the check both rest on that dictionary. The new members are plain methods, not properties. That matters on a sqlite-net row: sqlite-net maps public properties to columns, so a new property such as a "TrackTopic" getter would probably add a column and change the stored table. Methods and a private static field leave the table shape alone.

The code suggests another route: rewrite GetFullTrackName on top of the same dictionary, so the five subjects live in one place only. I am deliberately not doing that. The existing titles carry a trailing space on A to D but not on E. The detail screen and any saved expectations get those exact strings today, including the spaces. The method's null behaviour is also documented as throwing NullReferenceException. A dictionary lookup with a null key would throw ArgumentNullException instead, and a null-safe rewrite would quietly change a documented exception. Keeping the old chain untouched and accepting that the subject text appears twice is the conservative choice. I will add a summary to GetFullTrackName that points at the two new halves, so the duplication is visible to the next reader.

For the new helpers I keep the same matching rule as GetFullTrackName: exact and case-sensitive. If a track were "known" for the short label but "Undefined" for the full title, the detail screen and a list row could disagree about the same abstract. So "a", "A " and "F" are all unknown everywhere. The one deliberate difference is null. The new methods are meant for list rows where a guard is easy to forget, so a null Track gives "Undefined" from GetShortTrackName and GetTrackTopic and false from HasKnownTrack. None of them throws. GetShortTrackName is written in terms of HasKnownTrack so the two cannot drift apart. GetTrackTopic does its own null check and TryGetValue so it reads the dictionary once.

Here is an example with Track "B". Today GetFullTrackName gives "Track B: Clinical Research ", with the trailing space. It gives exactly that afterwards too. The new calls give "Track B" from GetShortTrackName, "Clinical Research" from GetTrackTopic with no trailing space, and true from HasKnownTrack. For Track "E", GetTrackTopic gives "Implementation Research, Economics, Systems and Synergies with other Health and Development Sectors", which is the full title minus its "Track E: " lead.

For a null Track, GetFullTrackName still throws NullReferenceException as before, while GetShortTrackName returns "Undefined" and HasKnownTrack returns false. The error placeholder built by ClientAbstract(string ex) sets Track to "Error", so it gets "Undefined" from all three label methods and false from HasKnownTrack. That fits: an error row should not look like it belongs to a track.

Some other pieces have to follow. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing using System. The header comment at the top of the file says the class has "two label helpers". That becomes false, so I will reword it to list the category label, the full title, the short label, the subject and the known-track check. The inline comment inside GetFullTrackName still describes that method correctly. I will add one sentence saying that the other track helpers accept null, so nobody assumes the null rule is shared.

Nothing existing changes for callers. getFullCategoryName and GetFullTrackName keep their names and outputs. Both constructors and the ID key stay as they are. The data manager's GetAll<ClientAbstract> and the test that builds a ClientAbstract with an object initializer are unaffected, because no new settable property appears. The dictionary initializer syntax needs only C# 3, which this code base already goes well beyond.

A test should pin down a few things. For each letter A to E, the short name is "Track " plus the letter. The topic equals the full title with the "Track X: " lead removed and then trimmed. That ties the duplicated subject text to the old chain and catches any typo in the new copy. Lower-case letters, padded letters, unknown letters and null should all give "Undefined" and false. A null Track should still throw from GetFullTrackName. The placeholder built from an error string should report no known track.

@@ -1,17 +1,32 @@
 /*
- * Holds a local copy of an abstract as a sqlite-net row, with an error placeholder form and two
+ * Holds a local copy of an abstract as a sqlite-net row, with an error placeholder form and
  * label helpers. One constructor copies the source fields, and another fills the text fields with
  * "Error" and puts the given text in Body. The helpers build display labels from Prefix,
- * CategoryName and Track.
+ * CategoryName and Track: a category label, a full track title, a short track label, the track
+ * subject on its own, and a check for whether Track is one of the known letters.
  */
 using JALDANIA.Mobile.Data.Domain;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace JALDANIA.Mobile.Core
 {
     public class ClientAbstract : Abstract, IClientEntity
     {
+        /// <summary>
+        /// Subject of each track, keyed by the exact Track letter. The wording matches
+        /// GetFullTrackName without the "Track X: " lead and without trailing spaces.
+        /// </summary>
+        private static readonly Dictionary<string, string> TrackTopics = new Dictionary<string, string>
+        {
+            { "A", "Basic and Translational Research" },
+            { "B", "Clinical Research" },
+            { "C", "Epidemiology and Prevention Research" },
+            { "D", "Social and Political Research, Law, Policy and Human Rights" },
+            { "E", "Implementation Research, Economics, Systems and Synergies with other Health and Development Sectors" }
+        };
+
         public ClientAbstract()
         {
 
@@ -66,10 +81,16 @@
             return this.Prefix + " - " + this.CategoryName;
         }
 
+        /// <summary>
+        /// Full title of the track, such as "Track B: Clinical Research " for Track "B". The titles
+        /// for A to D end in a space; E does not. GetShortTrackName and GetTrackTopic give the two
+        /// halves of this title.
+        /// </summary>
         public string GetFullTrackName()
         {
             // Matching is exact and case-sensitive, so "a" or "A " fall through to "Undefined". A
-            // null Track throws NullReferenceException here.
+            // null Track throws NullReferenceException here. The other track helpers accept null
+            // and return "Undefined" or false instead.
             if(this.Track.Equals("A"))
             {
                 return "Track A: Basic and Translational Research ";
@@ -92,6 +113,42 @@
             }
             return "Undefined";
         }
+
+        /// <summary>
+        /// Short label for tight spaces: Track "B" gives "Track B". A missing or unknown Track
+        /// gives "Undefined", the same fallback as GetFullTrackName, but null does not throw.
+        /// </summary>
+        public string GetShortTrackName()
+        {
+            if (!HasKnownTrack())
+            {
+                return "Undefined";
+            }
+            return "Track " + this.Track;
+        }
+
+        /// <summary>
+        /// Subject of the track without the "Track X: " lead: Track "C" gives
+        /// "Epidemiology and Prevention Research". A missing or unknown Track gives "Undefined".
+        /// </summary>
+        public string GetTrackTopic()
+        {
+            string topic;
+            if (this.Track == null || !TrackTopics.TryGetValue(this.Track, out topic))
+            {
+                return "Undefined";
+            }
+            return topic;
+        }
+
+        /// <summary>
+        /// True when Track is exactly one of the letters GetFullTrackName knows, "A" to "E".
+        /// Matching is case-sensitive, so "a" and "A " are not known tracks, and null is false.
+        /// </summary>
+        public bool HasKnownTrack()
+        {
+            return this.Track != null && TrackTopics.ContainsKey(this.Track);
+        }
         /// <summary>
         /// Local row key for the SQLite table, kept separate from AbstractId.
         /// </summary>
